The hash struct reads hex text in either letter case but can only write it in lowercase. Worse, asking for uppercase through an ordinary placeholder such as {0:X} or an interpolated string is silently ignored and still gives lowercase. Let callers choose the case with the standard format strings x and X, both for the struct in placeholders and for the static conversion from raw bytes. Without a format, or with G, the text must stay lowercase exactly as now. Any other format should raise a FormatException, not be ignored, so that a typo gets noticed.

The parsing side is generous: each pair of characters goes through byte.Parse with NumberStyles.HexNumber, and the comment there says that input may be upper- or lowercase. The writing side has no such freedom. Both the HashMarshaled getter and StringFromHash format every byte with the literal "x2", so the only text that can come out is lowercase, and the comment in the loop admits as much.

The cause of the silent part is that OtgHash is a plain struct without IFormattable. When string.Format or an interpolated string meets such a value with a format after the colon, the framework has nobody to hand the format to, so it drops it and calls the parameterless ToString. That returns HashMarshaled, hence lowercase. A caller who writes {0:X} gets a plausible result in the wrong case and no hint that the request was lost.

Take a hash whose first two bytes are 160 and 63 and whose other eighteen are zero. Today string.Format ("{0:X}", hash) gives "a03f" followed by thirty-six zeros. With the format honoured it gives "A03F" followed by the same zeros, because each byte is then written with "X2". A plain {0} gives "a03f" and the zeros both before and after, since the framework passes a null format and null means lowercase.

I could add a boolean for uppercase to the static method instead. That would serve direct callers, but it would leave the placeholder case exactly as broken as it is, and a bare true at a call site says little. IFormattable is the contract the platform already uses for this question, and x against X is how integers spell the same choice. An uppercase twin of HashMarshaled is the other obvious route, but it would have the same blind spot and add a second property for one value.

The decision about formats belongs in one place, so I put it in an overload of StringFromHash that takes the bytes and a format. The one-argument version delegates to it with "x", and the IFormattable method passes Hash and the format through. The HashMarshaled getter currently repeats the same join that StringFromHash performs, so I point it at StringFromHash as well. Otherwise the lowercase rule would live in two places once there is a choice to make.

For accepted values I take null, the empty string, "G" and "x" as lowercase, and "X" as uppercase. The platform expects "G" as the general format of any formattable type, and null is what arrives when a placeholder has no format. Anything else throws FormatException with the offending format in the message. This is a visible difference: {0:q} gives lowercase text today and will fail with "Hash format q is not supported". I think that is right, because ignoring the format is the very fault being addressed, but it needs stating openly. Any existing placeholder in the program that carries a stray format on a hash still has to be checked for.

The format provider is ignored on purpose. Hex digits do not vary by culture, so honouring it could change nothing, and a short comment says so. A struct whose array was never set behaves as it does now when no format is given: Select on a null array throws ArgumentNullException, whether it is reached from the getter directly or through StringFromHash. With an unsupported format the FormatException comes first, since the format is examined before the bytes are touched.

For existing callers, the one-argument StringFromHash, HashMarshaled and the parameterless ToString keep their signatures and their lowercase output. The client returns arrays of OtgHash from GetMaterialHashes, and implementing an interface adds no instance field, so that use is unaffected. Two comments do become false, though. The header speaks of lowercase hex text without qualification, and the loop comment says output is always lowercase, so both have to describe the choice.

A test should pin the sample hash under {0}, {0:x}, {0:G} and {0:X}, and check that the two-argument StringFromHash agrees with the placeholder result for each format. It should also feed the uppercase text back through HashFromString and compare bytes, which shows that the new output is readable by the existing parser. A last case should assert that an unknown format such as q throws FormatException both through string.Format and through the static method, while HashMarshaled still returns lowercase.

@@ -1,6 +1,7 @@
 /*
- * Holds a 20-byte hash and converts it to and from 40-character lowercase hex text. Parsing checks
- * the length and that every character is hex before turning each pair of characters into a byte.
+ * Holds a 20-byte hash and converts it to and from 40-character hex text, which is lowercase
+ * unless the "X" format asks for uppercase. Parsing checks the length and that every character is
+ * hex before turning each pair of characters into a byte.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +12,7 @@
 namespace Autodesk.Otg.Client.Entities.Stream
 {
   [DebuggerDisplay ("{HashMarshaled}")]
-  public struct OtgHash
+  public struct OtgHash : IFormattable
   {
     private static readonly HashSet<Char> ValidChars
       = new HashSet<Char> (
@@ -29,9 +30,7 @@
     {
       get
       {
-        return string.Join (
-          string.Empty,
-          Hash.Select (x => x.ToString ("x2")));
+        return StringFromHash (Hash);
       }
       set
       {
@@ -60,7 +59,7 @@
       for (var i = 0; i < hash.Length / 2; ++i)
       {
         // Each pair of characters becomes one byte, e.g. "a0" gives 160; input may be upper- or
-        // lowercase, but output is always lowercase.
+        // lowercase, while output is lowercase unless the "X" format is given.
         result [i] = byte.Parse (hash.Substring (i * 2, 2),
           System.Globalization.NumberStyles.HexNumber);
       }
@@ -71,9 +70,44 @@
 
     public static string StringFromHash (byte [] hash)
     {
+      return StringFromHash (hash, "x");
+    }
+
+
+    /// <summary>
+    /// "X" gives uppercase hex; "x", "G", null or an empty format gives lowercase.
+    /// Any other format throws a FormatException.
+    /// </summary>
+    public static string StringFromHash (byte [] hash, string format)
+    {
+      string byteFormat;
+
+      switch (format)
+      {
+        case null:
+        case "":
+        case "G":
+        case "x":
+          byteFormat = "x2";
+          break;
+        case "X":
+          byteFormat = "X2";
+          break;
+        default:
+          throw new FormatException (
+            "Hash format " + format + " is not supported");
+      }
+
       return string.Join (
         string.Empty,
-        hash.Select (x => x.ToString ("x2")));
+        hash.Select (x => x.ToString (byteFormat)));
+    }
+
+
+    public string ToString (string format, IFormatProvider formatProvider)
+    {
+      // Hex digits do not depend on the culture, so the provider is ignored.
+      return StringFromHash (Hash, format);
     }
 
 
